Creating a part or a part revision runs through one very long routine. It mixes working out revision levels, naming the new objects, uploading the CAD file and submitting the result. The numbering call is written once for new products and again for new revisions, and the code that sends the request and reads the reply is repeated for inspection plans. Any change to one of these steps means reading all of them and keeping copies in line. Each step should be readable and changeable on its own, with a single version of each rule. Callers must see no difference in results, failures, names or uploaded files.

The creation routine serves two cases, a brand-new product and a further revision of an existing master, and tells them apart by whether partMaster is null. Inside its loop over the generated objects, the revision case alone asks for the next levels, supersedes the previous revision, fills in product properties, ensures a subscribable interface and creates the scheme relationship. Four or five separate concerns sit at the same depth, and the only thing tying them together is a set of locals declared well before they are used.

The clearest symptom is the revision level. Both arms of the partMaster test fetch the revision scheme, cast it, call GetNextMajorMinorValues and copy NextMajor and NextMinor into locals. They really differ in two respects only: which previous values go in, and whether an earlier revision has to be marked superseded. Anyone changing how levels are derived has to notice that the same call stands twice, in slightly different shapes.

The second symptom is the end of the work. After the container is turned into a WizardProcessor request, the routine executes it, throws the failure exception if there is one, looks for CreatedItems in the reply and instantiates that node. The inspection plan method does exactly the same with the same path text. What the two really disagree on is what they look for among the created objects, so only that part belongs to each of them.

I split along those seams and leave the overall sequence where it is. The loop still walks the generated objects and still decides by interface what each one is. The revision branch hands its work to AssignRevisionLevel and ConfigureRevision, the name comes from GetNewObjectName, the CAD file goes through AddCADFile, and both submitting methods share ExecuteWizardRequest. All five are private to the class, so nothing that other code can call changes its shape.

AssignRevisionLevel starts with empty previous values and replaces them only when a master is given. Suppose the latest revision of an existing master has major "A" and minor "1". Today the first arm calls the scheme with the new object, "A", "1" and false; the new helper makes the same call with the same four arguments. For a new product both versions pass two empty strings. The answer is therefore the same in either case, and there is one call to maintain.

The order within that step matters, so I keep it. The latest revision is looked up after the new object has received its UID, the scheme is asked next, and only then is the earlier revision set to "e1SUPERSEDED" and flagged as under change. If the scheme throws, the earlier revision object is still untouched, as it is today. The helper returns that earlier revision because the caller later adds it to the objects it submits; for a new product it returns null, which is what the local already holds.

One thing I deliberately leave alone is a master for which the lookup gives no revision. The present code dereferences the result straight away and fails, and the helper does the same. Treating that master as though it were new might be reasonable, but it would be a new rule about numbering, and this work is meant to preserve the rules that exist. If it is wanted later, there is now one obvious place for it.

The major level has to travel further than the revision object, because it is also written to ProductRevisionRevision and is passed on to the myVR view. I hand it back through an out parameter. The minor level has no use beyond the property it is written to, so its local in the outer routine goes away. A small class holding all the shared state would also work, but with one out value and one return value it would be more structure than the problem needs.

Naming is currently decided again for every generated object that is not a relationship, although none of its inputs vary between those objects. I work the name out once, before the loop. With no part name, no master and a CAD file "C:\cad\bracket.prt", the present code gives each such object the name "bracket", and GetNewObjectName returns "bracket" for all of them. With the part name "Left bracket" it returns that instead, and with an existing master and an empty part name it returns the master's name, so the priority is unchanged.

The last naming case falls through to the view file without testing it for emptiness. That is sound as long as the routine refuses a call where neither file exists, since an empty CAD path then implies a real view path. That check already stands at the head of the routine, and the helper's comment states the assumption so that nobody calls it from elsewhere without it.

For the CAD file I keep the existence test in the creation routine and move what follows into AddCADFile. The file object is created and given IMMSCADFile when it lacks it, then it and its file type relationship join the generated set, then the content is uploaded, and the composition and vault relationships are added last. Keeping that order means the set has the same contents in the same sequence. When there is no usable CAD file, cadFileObj stays null, which the view step already relies on.

ExecuteWizardRequest takes the finished request and not the container. The inspection plan method uses a ContainerObjectDictionary while the part routine uses an ObjectDictionary, and how those two types relate is something I would have to check before writing one signature for both. Passing the ServerRequest avoids the question and leaves each caller to fill its own request. The helper throws the same failure exception and returns null when CreatedItems is absent, so both callers skip their search exactly as they do now.

I considered unifying the searches through the created objects as well, with a condition passed in. They wrap different types and test different things, one an interface and the other a class and a name, so the saving would be a few lines at the cost of some indirection. I also leave the master branch in place: it has no second copy to fall out of step with.

Tests should pin the unchanged behaviour from outside. SPF.cs calls CreatePart and CreateInspectionPlan, so those are the natural entry points. For a new part, check the first levels, the name priority and the links from file to version and vault; for a further revision, check that the scheme receives the previous levels and that the earlier revision is in the submission marked as superseded. For both submitting methods, a failing reply should raise its exception and a reply without CreatedItems should give null.

@@ -7,6 +7,8 @@
  * is given. It then attaches an uploaded CAD file and an optional myVR view, and submits
  * everything in one WizardProcessor request. Inspection plans are built in a container and
  * submitted the same way, while updates upload a file and call a dedicated server request.
+ * The revision level, object naming and CAD file steps of OnCreatePartRevision have their own
+ * private methods, and ExecuteWizardRequest runs every WizardProcessor request of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +130,8 @@
                 string productID = partMaster == null ? Guid.NewGuid().ToString() : partMaster.Interfaces["IMMSExternalProduct"].Properties["RENVATECProductProductID"].ToDisplayString();
 
                 string newMajorRev = string.Empty;
-                string newMinorRev = string.Empty;
+                // Every generated object that is not a relationship gets this same name.
+                string newObjectName = GetNewObjectName(partMaster, partName, cadFile, objViewFile);
 
                 IRel groupOwningRel = null;
                 IRel docRevisionRevisionSchemaRelForNew = null;
@@ -175,43 +178,10 @@
                         // branch below redirects any end that still holds the placeholder.
                         obj.Interfaces["IObject"].Properties["UID"].SetValue(partRevisionID);
 
-                        if (partMaster != null)
-                        {
-                            // The next major and minor levels are derived from the latest existing
-                            // revision. That revision is marked superseded and under change and is
-                            // added to the submission later, so its update is sent in the same
-                            // request.
-                            latestCADPartRevision = CADInterfaceHelper.GetPartRevision((ISPFDocumentMaster)partMaster.Interfaces["ISPFDocumentMaster"]);
-                            ISPFRevisionScheme revSch = (ISPFRevisionScheme)CADInterfaceHelper.getRevScheme(loginUser).Interfaces["ISPFRevisionScheme"];
-                            RevSchemeValues revLevel = revSch.GetNextMajorMinorValues(obj, latestCADPartRevision.SPFMajorRevision, latestCADPartRevision.SPFMinorRevision, false);
-                            newMajorRev = revLevel.NextMajor;
-                            newMinorRev = revLevel.NextMinor;
-
-                            latestCADPartRevision.SPFRevState = "e1SUPERSEDED";//Instead of Check2EdemasterNewUnacc, because Part Master already checked in wasn't being added to the ComplexDocument
-                            latestCADPartRevision.SPFRevUnderChangeInSameConfig = true;
-                        }
-                        else
-                        {
-                            // With no earlier revision, the scheme is asked for the first levels
-                            // by passing empty previous values.
-                            RevSchemeValues revLevel = ((ISPFRevisionScheme)CADInterfaceHelper.getRevScheme(loginUser).Interfaces["ISPFRevisionScheme"]).GetNextMajorMinorValues(obj, "", "", false);
-                            newMajorRev = revLevel.NextMajor;
-                            newMinorRev = revLevel.NextMinor;
-                        }
-
-                        obj.Interfaces["ISPFDocumentRevision"].Properties["SPFMajorRevision"].SetValue(newMajorRev);
-                        obj.Interfaces["ISPFDocumentRevision"].Properties["SPFMinorRevision"].SetValue(newMinorRev);
-                        obj.Interfaces["ISPFDocumentRevision"].Properties["SPFRevState"].SetValue(CADInterfaceHelper.getSPFRevState(loginUser));
-
-                        obj.Interfaces["IMMSExternalProductRevision"].Properties["ProductID"].SetValue(productID);
-                        obj.Interfaces["IMMSExternalProductRevision"].Properties["ProductRevisionRevision"].SetValue(newMajorRev);
-
-                        // The two-argument indexer is only reached when Contains reports the
-                        // subscribable interface is missing.
-                        if (!obj.Interfaces.Contains("ISPFSubscribableItem"))
-                            interf = obj.Interfaces["ISPFSubscribableItem", true];
-
-                        docRevisionRevisionSchemaRelForNew = Utilities.CreateRel(spfSession, "SPFDocRevisionRevisionScheme", obj, CADInterfaceHelper.getRevScheme(loginUser), "10");
+                        // The superseded revision, if any, is added to the submission later, so
+                        // its update is sent in the same request.
+                        latestCADPartRevision = AssignRevisionLevel(loginUser, obj, partMaster, out newMajorRev);
+                        docRevisionRevisionSchemaRelForNew = ConfigureRevision(loginUser, obj, productID, newMajorRev);
                         cadPartRevision = (ISPFDocumentRevision)obj.Interfaces["ISPFDocumentRevision"];
                     }
                     else if (obj.Interfaces.Contains("ISPFDocumentVersion"))
@@ -244,15 +214,7 @@
 
                     if (obj.ClassDefinitionUID != "Rel")
                     {
-                        //Set the name first only
-                        if (!string.IsNullOrEmpty(partName))
-                            obj.Name = partName;
-                        else if (partMaster != null) //Same name for new revision
-                            obj.Name = partMaster.Name;
-                        else if(!string.IsNullOrEmpty(cadFile)) //Part name is first priority
-                            obj.Name = Path.GetFileNameWithoutExtension(cadFile);
-                        else if (!string.IsNullOrEmpty(objViewFile))//As OBJ file will be derived from the CAD file in CVNx system (e.g. CATIA to OBJ), so the .obj file name might be random.
-                            obj.Name = Path.GetFileNameWithoutExtension(objViewFile);
+                        obj.Name = newObjectName;
                         
                         obj.Description = "";
                     }
@@ -282,33 +244,7 @@
 
                 IObject cadFileObj = null;
                 if (!string.IsNullOrEmpty(cadFile) && File.Exists(cadFile))
-                {
-                    FileInfo fileInfo = new FileInfo(cadFile);
-                    FileCreationResult cadFileCreationResult = ProductsFormModule.CreateFileObject(spfSession, "RENVATECFile", fileInfo);
-                    // The CAD file interface is added only when the created file object lacks it.
-                    if (!cadFileCreationResult.File.Interfaces.Contains("IMMSCADFile"))
-                    {
-                        IInterface interf = cadFileCreationResult.File.Interfaces["IMMSCADFile", true];
-                    }
-
-                    newObjs.Add(cadFileCreationResult.File);
-                    newObjs.Add(cadFileCreationResult.RelFileFileType.IObject);
-
-                    ISPFFile cadFileSPFFile = (ISPFFile)cadFileCreationResult.File.Interfaces["ISPFFile"];
-                    // The file content is uploaded to the vault's file service here, before the
-                    // metadata request below is sent.
-                    FileHelper.UploadToLocalFileService(loginUser, cadFileSPFFile, CADInterfaceHelper.getVault(loginUser));
-
-                    // The file is composed into the generated version and linked to the same vault
-                    // it was uploaded to.
-                    IRel cadFileComposedRevDocRel = Utilities.CreateRel(spfSession, "SPFFileComposition", cadFileSPFFile.IObject, cadFileDocVersion.IObject);
-                    newObjs.Add(cadFileComposedRevDocRel.IObject);
-
-                    IRel SPFFileVaultRelNew = Utilities.CreateRel(spfSession, "SPFFileVault", cadFileSPFFile.IObject, CADInterfaceHelper.getVault(loginUser));
-                    newObjs.Add(SPFFileVaultRelNew.IObject);
-
-                    cadFileObj = cadFileCreationResult.File;
-                }
+                    cadFileObj = AddCADFile(loginUser, newObjs, cadFile, cadFileDocVersion);
 
                 // For a new revision, every object except those with a document master interface
                 // is copied, which drops the generated master. The superseded latest revision is a
@@ -341,15 +277,12 @@
 
                 ServerRequest sr = spfSession.CreateRequest("WizardProcessor");
                 sr.AddQueryElement(dataContainer.GetNode(NodeOutputTypes.Reply));
-                sr.Execute();
-
-                if (sr.HasFailures()) throw sr.GetFailureException();
 
                 // The first created object with a revision interface is wrapped and returned. Null
                 // is returned when the reply has no CreatedItems or none of them is a revision.
-                if (sr.Response.SelectSingleNode("/Reply/Success/CreatedItems") != null)
-                {
-                    ObjectDictionary newObjects = spfSession.InstantiateContainer(sr.Response.SelectSingleNode("/Reply/Success/CreatedItems"));
+                ObjectDictionary newObjects = ExecuteWizardRequest(spfSession, sr);
+                if (newObjects != null)
+                {
                     IObjectEnumerator objEnumerator = newObjects.GetEnumerator();
                     while (objEnumerator.MoveNext())
                     {
@@ -363,6 +296,111 @@
                 throw ex;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the new revision its major and minor levels. For an existing master the latest
+        /// revision is marked superseded and returned; for a new product null is returned.
+        /// </summary>
+        static ISPFDocumentRevision AssignRevisionLevel(RENVATECLoginUser loginUser, IObject revisionObj, IObject partMaster, out string newMajorRev)
+        {
+            // With no earlier revision, the scheme is asked for the first levels by passing empty
+            // previous values.
+            ISPFDocumentRevision latestCADPartRevision = null;
+            string previousMajorRev = string.Empty;
+            string previousMinorRev = string.Empty;
+            if (partMaster != null)
+            {
+                latestCADPartRevision = CADInterfaceHelper.GetPartRevision((ISPFDocumentMaster)partMaster.Interfaces["ISPFDocumentMaster"]);
+                previousMajorRev = latestCADPartRevision.SPFMajorRevision;
+                previousMinorRev = latestCADPartRevision.SPFMinorRevision;
+            }
+
+            ISPFRevisionScheme revSch = (ISPFRevisionScheme)CADInterfaceHelper.getRevScheme(loginUser).Interfaces["ISPFRevisionScheme"];
+            RevSchemeValues revLevel = revSch.GetNextMajorMinorValues(revisionObj, previousMajorRev, previousMinorRev, false);
+            newMajorRev = revLevel.NextMajor;
+            string newMinorRev = revLevel.NextMinor;
+
+            if (latestCADPartRevision != null)
+            {
+                latestCADPartRevision.SPFRevState = "e1SUPERSEDED";//Instead of Check2EdemasterNewUnacc, because Part Master already checked in wasn't being added to the ComplexDocument
+                latestCADPartRevision.SPFRevUnderChangeInSameConfig = true;
+            }
+
+            revisionObj.Interfaces["ISPFDocumentRevision"].Properties["SPFMajorRevision"].SetValue(newMajorRev);
+            revisionObj.Interfaces["ISPFDocumentRevision"].Properties["SPFMinorRevision"].SetValue(newMinorRev);
+            return latestCADPartRevision;
+        }
+
+        /// <summary>
+        /// Sets the state and product properties of the new revision and returns its relationship
+        /// to the revision scheme, which the caller has to submit.
+        /// </summary>
+        static IRel ConfigureRevision(RENVATECLoginUser loginUser, IObject revisionObj, string productID, string newMajorRev)
+        {
+            revisionObj.Interfaces["ISPFDocumentRevision"].Properties["SPFRevState"].SetValue(CADInterfaceHelper.getSPFRevState(loginUser));
+
+            revisionObj.Interfaces["IMMSExternalProductRevision"].Properties["ProductID"].SetValue(productID);
+            revisionObj.Interfaces["IMMSExternalProductRevision"].Properties["ProductRevisionRevision"].SetValue(newMajorRev);
+
+            // The two-argument indexer is only reached when Contains reports the subscribable
+            // interface is missing.
+            if (!revisionObj.Interfaces.Contains("ISPFSubscribableItem"))
+            {
+                IInterface interf = revisionObj.Interfaces["ISPFSubscribableItem", true];
+            }
+
+            return Utilities.CreateRel(loginUser.SPFSession, "SPFDocRevisionRevisionScheme", revisionObj, CADInterfaceHelper.getRevScheme(loginUser), "10");
+        }
+
+        /// <summary>
+        /// The caller has made sure that at least one of the two files exists, so the view file
+        /// is there to name the objects when everything before it is empty.
+        /// </summary>
+        static string GetNewObjectName(IObject partMaster, string partName, string cadFile, string objViewFile)
+        {
+            if (!string.IsNullOrEmpty(partName)) //Part name is first priority
+                return partName;
+            if (partMaster != null) //Same name for new revision
+                return partMaster.Name;
+            if (!string.IsNullOrEmpty(cadFile))
+                return Path.GetFileNameWithoutExtension(cadFile);
+            //As OBJ file will be derived from the CAD file in CVNx system (e.g. CATIA to OBJ), so the .obj file name might be random.
+            return Path.GetFileNameWithoutExtension(objViewFile);
+        }
+
+        /// <summary>
+        /// Uploads the CAD file and adds its file object and relationships to newObjs. The file
+        /// object is returned so that a view can be linked to it.
+        /// </summary>
+        static IObject AddCADFile(RENVATECLoginUser loginUser, IObjectDictionary newObjs, string cadFile, ISPFDocumentVersion cadFileDocVersion)
+        {
+            SPFSession spfSession = loginUser.SPFSession;
+            FileInfo fileInfo = new FileInfo(cadFile);
+            FileCreationResult cadFileCreationResult = ProductsFormModule.CreateFileObject(spfSession, "RENVATECFile", fileInfo);
+            // The CAD file interface is added only when the created file object lacks it.
+            if (!cadFileCreationResult.File.Interfaces.Contains("IMMSCADFile"))
+            {
+                IInterface interf = cadFileCreationResult.File.Interfaces["IMMSCADFile", true];
+            }
+
+            newObjs.Add(cadFileCreationResult.File);
+            newObjs.Add(cadFileCreationResult.RelFileFileType.IObject);
+
+            ISPFFile cadFileSPFFile = (ISPFFile)cadFileCreationResult.File.Interfaces["ISPFFile"];
+            // The file content is uploaded to the vault's file service here, before the caller
+            // sends the metadata request.
+            FileHelper.UploadToLocalFileService(loginUser, cadFileSPFFile, CADInterfaceHelper.getVault(loginUser));
+
+            // The file is composed into the generated version and linked to the same vault it was
+            // uploaded to.
+            IRel cadFileComposedRevDocRel = Utilities.CreateRel(spfSession, "SPFFileComposition", cadFileSPFFile.IObject, cadFileDocVersion.IObject);
+            newObjs.Add(cadFileComposedRevDocRel.IObject);
+
+            IRel SPFFileVaultRelNew = Utilities.CreateRel(spfSession, "SPFFileVault", cadFileSPFFile.IObject, CADInterfaceHelper.getVault(loginUser));
+            newObjs.Add(SPFFileVaultRelNew.IObject);
+
+            return cadFileCreationResult.File;
         }
 
         public static MeasurementRoutine CreateMeasurementRoutine(RENVATECLoginUser loginUser, CADRevision cadRevision, string routineName, string routineFile)
@@ -403,13 +441,10 @@
 
                 ServerRequest sr = spfSession.CreateRequest("WizardProcessor");
                 sr.AddQueryElement(dataContainer.GetNode(NodeOutputTypes.Reply));
-                sr.Execute();
-
-                if (sr.HasFailures()) throw sr.GetFailureException();
-
-                if (sr.Response.SelectSingleNode("/Reply/Success/CreatedItems") != null)
-                {
-                    ObjectDictionary newObjects = spfSession.InstantiateContainer(sr.Response.SelectSingleNode("/Reply/Success/CreatedItems"));
+
+                ObjectDictionary newObjects = ExecuteWizardRequest(spfSession, sr);
+                if (newObjects != null)
+                {
                     IObjectEnumerator objEnumerator = newObjects.GetEnumerator();
                     while (objEnumerator.MoveNext())
                     {
@@ -453,6 +488,22 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Executes a filled WizardProcessor request and returns the objects the server created.
+        /// A failed request throws its failure exception; null is returned when the reply has no
+        /// CreatedItems.
+        /// </summary>
+        static ObjectDictionary ExecuteWizardRequest(SPFSession spfSession, ServerRequest sr)
+        {
+            sr.Execute();
+
+            if (sr.HasFailures()) throw sr.GetFailureException();
+
+            if (sr.Response.SelectSingleNode("/Reply/Success/CreatedItems") == null)
+                return null;
+            return spfSession.InstantiateContainer(sr.Response.SelectSingleNode("/Reply/Success/CreatedItems"));
         }
 
         static void CreateMyVRView(RENVATECLoginUser loginUser, ObjectDictionary dataContainer, IObject cadFile, string objViewFile, string productID, string productRevision)
